Retrieving leaderboard scores can end without any answer to the caller. If the server's reply is not a JSON list, neither the success nor the failure callback runs. If a single entry lacks a name or carries a score that does not fit an int, an exception is thrown and the whole board is lost. Make every reply end in one of the two callbacks: unreadable replies, including lists where no entry can be read, count as failures; otherwise readable entries are delivered with the ranks they hold today and bad ones are left out. An empty list remains a success.

RetrieveScores offers its caller two ways to hear back, onRetrieveSucceeded and the optional onRetrieveFailed. The failure callback goes straight to LeaderboardStub, so it only covers what the stub itself regards as a failure. Once the stub has a reply in hand, OnRetrieveScoreSucceeded takes over, and that method receives only the success callback. From that point on there is no way to tell the caller that something is wrong, even when the reply turns out to be useless.

The first gap is a reply that does not deserialize to a list. The cast to List<object> gives null, the check on userData skips everything, and the method returns. The comment above the cast admits as much: neither callback is called. A page that shows a waiting state until one of its callbacks runs would probably stay in that state until the player leaves it.

The second gap is inside the loop. Each entry is cast to a dictionary, indexed with "name" and "score", turned into text and given to int.Parse. An entry that is not an object, a missing key, a JSON null, or a score that is not an int each raises an exception. That exception leaves the method before the success callback is reached, so one bad row costs the caller all the good rows as well, and again the failure callback hears nothing.

Take a global request with start 11 and the suffix "米", and a reply of three entries: A with 500, B with no score, C with 480. Today A is built with rank 11, then the lookup of "score" on B throws KeyNotFoundException and the caller gets no list. With the new behaviour the success callback receives two entries, A with rank 11 and "500米", and C with rank 13 and "480米".

Take also a reply that is an object instead of an array, such as one with a single "error" field. It deserializes to a dictionary, the cast to List<object> yields null, and today nothing at all happens. Afterwards onRetrieveFailed receives the text "The leaderboard reply could not be read." and the caller can leave its waiting state.

The cause of both is the same: the method that reads the reply has no failure route. So the central move is to hand onRetrieveFailed to OnRetrieveScoreSucceeded from both lambdas, the friend one and the global one. The stub still gets the same callback for its own failures, and the signature of RetrieveScores does not move, so existing calls compile as they are.

I considered wrapping the whole parse in a try block and reporting any exception as a failure. It would be shorter, but it would throw away ninety-nine good rows for one bad one. Worse, if the block also enclosed the success callback, an exception raised by the caller's own code would be reported back to it as an unreadable reply. Reading each entry with explicit checks keeps the two concerns apart, and exceptions from the caller's callback still surface as they do now.

Skipping a bad entry raises the question of ranks. A rank is startRank plus the array index, and it should stay that way instead of following the number of entries accepted so far. If C moved up to 12 because B is unreadable, the board would show a false position for a player whose data is perfectly fine. A gap in the numbering is honest, so the rank is computed from the index before the entry is read.

An empty array needs care. Today it produces an empty list and a success callback, which is right for a board nobody has scored on or a player without friends on it. That has to remain a success. A list that has entries but yields no readable one is different: presenting it as an empty board would hide the fault, so it takes the failure route. The condition for success is therefore that at least one entry is read or that the array itself is empty.

What counts as readable should match what works today, neither stricter nor looser. Names and scores are still converted with ToString, so a numeric name is accepted and a score sent as text is too. int.TryParse accepts the same strings as int.Parse under the same defaults; it only reports a refusal instead of throwing. A score of 3000000000, which overflows today, becomes an unreadable entry. An empty name is passed through as before, since it is text, if not much of it.

The reading of an entry moves into a helper that returns a bool and fills an out parameter, with a smaller one for fetching a field as text, because "name" and "score" need the same treatment for a missing key and a JSON null. The entry is assigned at the top of the helper, so every early return leaves it initialised. The display string keeps the server's text plus the suffix, exactly as the loop builds it now.

The failure callback is optional and must stay so. The score markers, for instance, ask for friend scores from 1 to 100 and pass no failure callback, so an unreadable reply remains silent there, and the null check covers that case. The leaderboard page may present the error string to the player; how it treats that text still has to be checked, so I keep the message short and neutral, and a single constant serves both unreadable cases.

A few comments become false and have to follow. The file header says the list goes to the caller's callback and leaves out the failure route. The comment on the cast says neither callback is called. The one on ranks needs to say that a skipped entry still uses up its place. I also want the contract stated at RetrieveScores itself, since that is where a caller looks.

Tests should pin down four replies: an object instead of an array gives one failure and no success; an empty array gives one success with an empty list; a mixed array gives one success with the bad entry gone and the ranks 11 and 13 kept; an array of only bad entries gives one failure. The mixed case is worth running with each kind of bad entry, including an oversized score and a null name. One more should leave the failure callback out and confirm that an unreadable reply passes without an exception.

@@ -4,7 +4,8 @@
  * unsent, then SendUnsentScores tries to deliver it, and a successful reply clears the stored
  * value, so a score that cannot be sent stays stored until a later send succeeds. Retrieval hands
  * the raw JSON reply to OnRetrieveScoreSucceeded, which turns it into a ranked ScoreInfo list for
- * the caller's callback.
+ * the caller's success callback. A reply without a readable list goes to the failure callback
+ * instead, and a single entry that cannot be read is left out while the others keep their ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         }
     }
     
+	// Every reply ends in one of the two callbacks. onRetrieveFailed gets the failures reported by
+	// LeaderboardStub as well as replies that cannot be read as a list of scores; when it is left
+	// out, those pass silently. An empty list is a success.
 	public static void RetrieveScores(string userID, string leaderboardID, string suffix, int start, int end, bool friendScoreOnly,
                                       Action<List<ScoreInfo>, bool> onRetrieveSucceeded, Action<string> onRetrieveFailed = null)
 	{
@@ -57,18 +61,21 @@
         if (friendScoreOnly)
         {
             LeaderboardStub.RetrieveScoresOfFriends(userID, leaderboardID,
-                                                    (res) => { OnRetrieveScoreSucceeded(1, res, suffix, true, onRetrieveSucceeded); }, onRetrieveFailed);
+                                                    (res) => { OnRetrieveScoreSucceeded(1, res, suffix, true, onRetrieveSucceeded, onRetrieveFailed); }, onRetrieveFailed);
         }
         else
         {
             LeaderboardStub.RetrieveScores(leaderboardID, start, end,
-                                           (res) => { OnRetrieveScoreSucceeded(start, res, suffix, false, onRetrieveSucceeded); }, onRetrieveFailed);
+                                           (res) => { OnRetrieveScoreSucceeded(start, res, suffix, false, onRetrieveSucceeded, onRetrieveFailed); }, onRetrieveFailed);
         }
     }
 
     #endregion Public Interface
     ////////////////////////////////////////////////////////////////////////
     #region Privates
+
+    // Handed to the failure callback when a reply arrives but holds no readable list of scores.
+    private const string UnreadableReplyMessage = "The leaderboard reply could not be read.";
 
     private static string _curLeaderboardID = null;
 
@@ -105,10 +112,11 @@
         }
     }
 
-    private static void OnRetrieveScoreSucceeded(int startRank, string scoreData, string suffix, bool friendScoreOnly, Action<List<ScoreInfo>, bool> onRetrieveSucceeded)
+    private static void OnRetrieveScoreSucceeded(int startRank, string scoreData, string suffix, bool friendScoreOnly,
+                                                 Action<List<ScoreInfo>, bool> onRetrieveSucceeded, Action<string> onRetrieveFailed)
     {
-        // Expects a JSON array of objects with "name" and "score". Anything else deserializes to
-        // null, and then neither callback is called.
+        // Expects a JSON array of objects with "name" and "score". A reply that is not an array
+        // gives null here and ends in the failure callback.
         List<object> userData = Json.Deserialize(scoreData) as List<object>;
 
         if(userData != null)
@@ -116,28 +124,66 @@
             List<ScoreInfo> scoreList = new List<ScoreInfo>();
             for (int i = 0; i < userData.Count; ++i)
 			{
-				Dictionary<string, object> score = userData[i] as Dictionary<string, object>;
-
-                // Ranks follow array order: with start 11, the third entry (i = 2) gets rank 13.
-                int rank = startRank + i;
-                string name = score["name"].ToString();
-                string scoreStr = score["score"].ToString();
-
-				var leaderboardEntry = new ScoreInfo();
-				leaderboardEntry.name = name;
-				leaderboardEntry.rank = rank;
-				// The display string keeps the server's text and appends the suffix, while score
-				// is that same text parsed as an int.
-				leaderboardEntry.formattedScore = scoreStr + suffix;
-				leaderboardEntry.score = int.Parse(scoreStr);
-				scoreList.Add(leaderboardEntry);
+				// Ranks follow array order, and an unreadable entry still uses up its rank: with
+				// start 11, the third entry (i = 2) gets rank 13 even if the second is left out.
+				ScoreInfo leaderboardEntry;
+				if(TryReadScoreEntry(userData[i], startRank + i, suffix, out leaderboardEntry))
+				{
+					scoreList.Add(leaderboardEntry);
+				}
 			}
 
-            if(onRetrieveSucceeded != null)
+            // An empty array is a valid empty board, but entries of which none can be read are not.
+            if(scoreList.Count > 0 || userData.Count == 0)
             {
-                onRetrieveSucceeded(scoreList, friendScoreOnly);
+                if(onRetrieveSucceeded != null)
+                {
+                    onRetrieveSucceeded(scoreList, friendScoreOnly);
+                }
+                return;
             }
         }
+
+        if(onRetrieveFailed != null)
+        {
+            onRetrieveFailed(UnreadableReplyMessage);
+        }
+    }
+
+    // Reads one array entry. Returns false when it is not an object, lacks a "name" or "score"
+    // value, or carries a score that does not parse as an int.
+    private static bool TryReadScoreEntry(object data, int rank, string suffix, out ScoreInfo entry)
+    {
+        entry = new ScoreInfo();
+
+        Dictionary<string, object> fields = data as Dictionary<string, object>;
+        string name;
+        string scoreStr;
+        int score;
+        if(fields == null
+           || !TryReadText(fields, "name", out name)
+           || !TryReadText(fields, "score", out scoreStr)
+           || !int.TryParse(scoreStr, out score))
+        {
+            return false;
+        }
+
+        // The display string keeps the server's text and appends the suffix, while score is that
+        // same text parsed as an int.
+        entry.name = name;
+        entry.rank = rank;
+        entry.formattedScore = scoreStr + suffix;
+        entry.score = score;
+        return true;
+    }
+
+    // A JSON null counts as missing, since it has no text to show.
+    private static bool TryReadText(Dictionary<string, object> fields, string key, out string text)
+    {
+        object value;
+        bool found = fields.TryGetValue(key, out value) && value != null;
+        text = found ? value.ToString() : null;
+        return found;
     }
 
     #endregion Privates
